Columns and action buttons of a table page element, and the columns of the table's cell data, can only be reached by position. Each of them carries an Id, yet code that wants a column called, say, "Unit" has to keep its own index or write its own search loop. That breaks quietly when columns are reordered.

Lookups by Id should be offered for a table definition's columns and action buttons, and for a cell picked by its column's Id and a row. They should return nothing when there is no match. Existing index-based access must behave exactly as today.

Today PageElementTable holds Columns and Actions as plain lists, and the only way to reach an entry is by index. TableColumn and ActionButton both have an Id attribute, but nothing in this file uses it for lookup. It only appears in their CompareTo and Clone. TableValues works the same way. GetCell(int col, int row) checks col against Cols and row against that column's TableRows length, and returns null when either is out of range. There is no way to say "the cell in the column with this Id". Callers elsewhere copy the definition's Id onto the value columns (table.TableCols[i].Id = pgeCol.Id), so the value columns carry an Id that is probably a string. Finding a column by that Id still means a hand-written loop.

I want three lookups. On PageElementTable, FindColumn(id) and FindAction(id) return the first entry whose Id matches, or null. On TableValues, FindColIndex(id) returns an index or -1, and GetCell(string colId, int row) resolves the index and then delegates to the existing GetCell(int, int). I use ordinal comparison because CompareTo already compares Id with plain string inequality, which is ordinal. The lookup should agree with what the class treats as the same column.

I put these on the classes themselves rather than leaving every caller to loop over Columns. The matching rule then lives in one place, and callers that already hold a PageElementTable or a TableValues need nothing else. For TableValues I return an index from FindColIndex rather than the TableCol itself. The index is what GetCell needs, and it lets the string overload reuse the existing bounds logic instead of repeating it.

Delegating to GetCell(int, int) matters for one edge. FindColIndex searches the whole TableCols array, but GetCell still requires col < Cols. Take a table with Cols 1 but two TableCol entries, where "Y" is at index 1. GetCell("Y", 0) finds index 1 and then returns null, exactly as GetCell(1, 0) does today. Take Cols 2 with columns "X" and "Y" of 5 rows each. GetCell("Y", 4) returns the last cell of the second column, the same as GetCell(1, 4). GetCell("Z", 0) and GetCell("Y", 5) both return null.

Null handling follows what the file and its callers already show. A null id returns null or -1 rather than matching columns whose Id was never set, because TableColumn's constructor leaves Id null. Under plain equality, FindColumn(null) would otherwise return an arbitrary unnamed column. TableCols is null after the parameterless constructor, so FindColIndex returns -1 in that case, and individual null entries are skipped. The lists on PageElementTable start non-null, but they have public setters, and a caller already checks pge.Actions for null. The two Find methods therefore guard both lists as well. When Ids repeat, the first match wins, which is the natural reading of a forward scan. Case differs between "Y" and "y", so FindColumn("y") returns null.

The new GetCell overload cannot disturb existing calls. Every current caller passes two ints, and an int argument never converts to string. A literal null as the first argument resolves to the string overload, since int is not nullable. FirstOrDefault comes from System.Linq and StringComparison from System, both already imported, so no new using is needed.

Nothing stored changes. The new members are methods, so XmlSerializer and Newtonsoft ignore them, and Columns, Actions and TableCols keep their order and their serialized form. Two comments become incomplete and need mending: the file header lists only cell lookup, equality and state flags, and the TableValues summary describes the columns without saying how to address them. Both should mention lookup by Id.

A test should pin down several cases. FindColumn returns the matching instance for an exact Id, and null for a different case, for a missing Id and for null. FindAction behaves the same way over Actions. With duplicate Ids, the first entry is returned. GetCell(string, int) agrees with GetCell(int, int) for a found column, returns null for an out-of-range row, and returns null when the found index is not below Cols. On a TableValues built with the parameterless constructor, FindColIndex returns -1 instead of throwing.

@@ -4,8 +4,9 @@
  * and a ValueFunction name. Its CompareTableTo and CloneTable first call the base CompareTo and
  * Clone, then walk the columns and buttons, whose own CompareTo and Clone handle the typed
  * property lists. TableValues is separate: it holds cell data as an array of TableCol columns plus
- * TableButton entries, and offers cell lookup, equality, and state flags combined across all
- * columns.
+ * TableButton entries, and offers cell lookup by column index or column Id, equality, and state
+ * flags combined across all columns. Columns and action buttons of a PageElementTable can also be
+ * found by their Id.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,29 @@
         }
 
         /// <summary>
+        /// Returns the first column whose Id equals id (ordinal, as in CompareTableTo), or null when
+        /// id is null or no column carries it. Example: with columns "X" and "Y",
+        /// FindColumn("Y") returns the second one and FindColumn("y") returns null.
+        /// </summary>
+        public TableColumn FindColumn(string id)
+        {
+            if (id == null || this.Columns == null)
+                return null;
+            return this.Columns.FirstOrDefault(c => c != null && string.Equals(c.Id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the first action button whose Id equals id (ordinal), or null when id is null
+        /// or no button carries it.
+        /// </summary>
+        public ActionButton FindAction(string id)
+        {
+            if (id == null || this.Actions == null)
+                return null;
+            return this.Actions.FirstOrDefault(a => a != null && string.Equals(a.Id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Returns true only if the base PageElement comparison passes and ValueFunction, every
         /// column and every action match pairwise. A count check runs before each loop, so indexing
         /// into obj never goes past its end. Example: tables with columns [A, B] and [A, B, C] fail
@@ -477,7 +501,8 @@
 
     /// <summary>
     /// Cell data for a table, independent of PageElementTable's column definitions: Cols columns,
-    /// each a TableCol, plus an array of TableButton.
+    /// each a TableCol, plus an array of TableButton. Cells can be addressed by column index or by
+    /// the Id a column carries.
     /// </summary>
     public class TableValues : IEquatable<TableValues>
     {
@@ -538,6 +563,34 @@
         }
 
         /// <summary>
+        /// Returns the index of the first column whose Id equals id (ordinal), or -1 when id is
+        /// null, TableCols is null or no column carries that Id.
+        /// </summary>
+        public int FindColIndex(string id)
+        {
+            if (id == null || this.TableCols == null)
+                return -1;
+            for (int col = 0; col < this.TableCols.Length; col++)
+            {
+                if (this.TableCols[col] != null && string.Equals(this.TableCols[col].Id, id, StringComparison.Ordinal))
+                    return col;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as GetCell(int, int) with the column picked by its Id, so the same Cols and row
+        /// bounds apply. Returns null when no column carries that Id.
+        /// </summary>
+        public TableCell GetCell(string colId, int row)
+        {
+            int col = FindColIndex(colId);
+            if (col < 0)
+                return null;
+            return GetCell(col, row);
+        }
+
+        /// <summary>
         /// Equal when both Buttons arrays and both TableCols arrays match element by element in
         /// order, using each element type's own equality. Cols, Rows and AllowSort are not compared
         /// themselves. Returns false for a null other or when either side has null TableCols.
